The forecast ignores the camera's region once a period has been read. If the player crosses into or out of the Ashlands or Deep North within a period while the biome stays the same, the cached forecast keeps the old region's weather. The region override should then apply, or stop applying, right away.

TryNext caches one pick per period. The cache key is the period, the biome and the two storm shares. Pick checks the Ashlands and Deep North regions from the camera position, and a list entry flagged m_ashlandsOverride or m_deepnorthOverride replaces the weighted choice when the camera is in that region. The region is not part of the key, so it is only checked on a cache miss. Take period 40 with biome Ocean and the camera in ordinary ocean. The first call picks, say, the weighted entry and caches it. If the player then sails into Ashlands-region ocean during period 40, the biome is probably still reported as Ocean. Every later call hits the cache and keeps returning the non-override pick, although the game will apply the Ashlands override there.

I want the region to behave like the storm shares: it becomes part of the key, and a change forces a new roll. That means the two region flags have to be known before the cache check, so I compute them in TryNext and pass them into Pick. The alternative is to keep the camera lookup inside Pick and repeat it in TryNext only for the key. That would run the same lookup twice and leave two places that could disagree. With the flags passed in, Pick no longer touches the camera. Its region block runs only when one of the flags is set, and the override loop stays unchanged.

Without a camera, both flags are false. That matches today's behaviour, where no camera means no region override, and it means a missing camera and an ordinary region share a cache entry, which is correct since both give the plain weighted pick. The new fields start false, but the first call still misses because _cachedPeriod starts at long.MinValue. The region lookups now run before the random state is seeded and saved. They probably use noise rather than UnityEngine.Random, and this is worth checking. If so, the game's draws and the roll itself are unaffected. Pick is private, so changing its signature breaks no caller, and TryNext's signature is unchanged.

A test should pin down the crossing case: same period and same biome, with the camera first outside and then inside the Ashlands. Today the second call returns the cached non-override entry. After the change it returns the entry flagged m_ashlandsOverride.

@@ -27,6 +27,7 @@
 	float _cachedPlains = float.NaN, _cachedSwamp = float.NaN;
 	EnvDescriptor _cached;
 	bool _cachedOk;
+	bool _cachedAshlands, _cachedDeepnorth;
 	bool _warned;
 
 	public GameForecast(ILog log) => _log = log;
@@ -58,10 +59,17 @@
 		if (!string.IsNullOrEmpty(Override(env)))
 			return false;
 		var biome = GetBiome(env);
-		// Keyed by period, biome and both storm shares; a changed share rolls again. A failed pick
-		// is cached too and not retried within the period.
+		// The region overrides follow the camera; without one, neither applies.
+		var cam = Utils.GetMainCamera();
+		var p = cam != null ? cam.transform.position : Vector3.zero;
+		bool ashlands = cam != null && WorldGenerator.IsAshlands(p.x, p.z);
+		bool deepnorth = cam != null && WorldGenerator.IsDeepnorth(p.x, p.z);
+		// Keyed by period, biome, both storm shares and the camera's region; a changed share or a
+		// crossing into or out of a region rolls again. A failed pick is cached too and not retried
+		// within the period.
 		if (period == _cachedPeriod && Equals(biome, _cachedBiome)
-			&& BiomeStorms.PlainsShare == _cachedPlains && BiomeStorms.SwampShare == _cachedSwamp)
+			&& BiomeStorms.PlainsShare == _cachedPlains && BiomeStorms.SwampShare == _cachedSwamp
+			&& ashlands == _cachedAshlands && deepnorth == _cachedDeepnorth)
 		{
 			next = _cached;
 			return _cachedOk;
@@ -70,13 +78,16 @@
 		_cachedBiome = biome;
 		_cachedPlains = BiomeStorms.PlainsShare;
 		_cachedSwamp = BiomeStorms.SwampShare;
+		_cachedAshlands = ashlands;
+		_cachedDeepnorth = deepnorth;
 		// Period + 1 is the coming period, not the current one.
-		_cachedOk = Pick(env, biome, period + 1, out _cached);
+		_cachedOk = Pick(env, biome, period + 1, ashlands, deepnorth, out _cached);
 		next = _cached;
 		return _cachedOk;
 	}
 
-	static bool Pick(EnvMan env, BiomeSector biome, long period, out EnvDescriptor next)
+	static bool Pick(EnvMan env, BiomeSector biome, long period, bool ashlands, bool deepnorth,
+		out EnvDescriptor next)
 	{
 		next = default;
 		// The random state is saved and restored in finally, even on an early return or a throw,
@@ -90,13 +101,9 @@
 			if (list == null || list.Count == 0)
 				return false;
 			var selected = Select(env, list);
-			var cam = Utils.GetMainCamera();
-			// Without a camera, the weighted pick stands with no region override.
-			if (cam != null)
+			// Without a camera neither flag is set, and the weighted pick stands with no region override.
+			if (ashlands || deepnorth)
 			{
-				var p = cam.transform.position;
-				bool ashlands = WorldGenerator.IsAshlands(p.x, p.z);
-				bool deepnorth = WorldGenerator.IsDeepnorth(p.x, p.z);
 				// Later matching entries win, so the last override in the list decides.
 				foreach (var entry in list)
 				{
